A BrumeXMesh only ever holds the animation sets stored in the .X file it is built from. A model whose walk, idle and attack motions are exported to separate files therefore cannot be used without merging those files by hand.

I want to add the animations of a further .X file to a mesh that is already loaded, after its existing ones, and to be told the position of the first one added. The second file must contribute no geometry. If it holds no animation, or animates a frame the mesh lacks, fail with a BrumeException and leave the mesh as it was.

The only route by which animations reach a mesh today is the constructor. It hands root.AnimationController to RetrieveBrumeAnimations, and that method assigns a new BrumeAnimation array straight to this.animations, sized by controller.NumberAnimationSets. There is one controller per loaded file and one assignment per mesh, so whatever the model file contains is all the mesh will ever play.

The cause is less the loading than the shape of RetrieveBrumeAnimations. It both converts and stores, and every value it converts is written through this.animations[i]. Calling it a second time with the controller of another file would replace the first array instead of extending it. So the conversion has to produce a result, and the caller has to decide what to do with that result.

I make RetrieveBrumeAnimations return a local array called converted. Inside the loop each set is built through a local animation variable, which also shortens the long key assignments. The arithmetic stays exactly as it is: times are multiplied by secondsPerTick, Period is stored as given, and W is still negated in each rotation. With 4800 source ticks per second, a key at tick 9600 gets a time of 2.0 both before and after.

The null controller needs care. At present the method does nothing in that case, so this.animations keeps whatever it held before the call. In the new form the method returns null, and the constructor assigns only when the result is not null. A model without animation therefore ends construction in the same state as now, which matters because several of the models the games load are probably static props.

For the second file I add a public method, AddAnimationsFromFile. It resolves the name through BrumeFileManager.GetFullPathForMesh and calls Mesh.LoadHierarchyFromFile, the loader the file header already names for the model itself. Going through the same path helper means animation files live wherever mesh files do, and callers pass a bare file name just as they already do for models.

The existing allocator is the wrong one for this load. As the header says, its callbacks build a BrumeMeshGeometry for each container and append it to this mesh's geometries. Exporters often write the skinned body into every animation file, so reusing that allocator would leave extra geometries on the mesh after every motion added. I considered a flag on AllocateHierarchyDerived, but that would thread a condition through a long callback whose whole purpose is to build geometry. A small private allocator that returns plain frames and bare containers is clearer and touches nothing on the mesh.

Another option would be to construct a second BrumeXMesh from the animation file and take its animations. That needs a second mesh name and does all the geometry work for nothing. It would probably also leave a stray model in the engine's own bookkeeping, so I reject it.

Animations are tied to frames only by name: each animated element receives the result of GetAnimationName. A file exported from a different skeleton would convert without complaint and then fail, or do nothing, somewhere in the playback code, far from the mistake. I want that caught at the point of adding. The mesh needs to know its own frame names for this, so RetrieveBrumeFrameHierarchy records frame.Name in a list as it converts each frame. I keep my own list instead of walking the converted tree because the name is already in hand at that point.

The check runs over all added sets before anything is assigned. Suppose the mesh has frames Root and Arm, and the file animates Root and Tail. The method throws a BrumeException naming Tail and both files, and this.animations still refers to the old array. Silently dropping the Tail element is the alternative, but it would hide a wrong export behind a motion that looks only slightly off. The comparison is exact, including case; whether playback matches names the same way still has to be checked.

A file with no animation gets the same treatment. RetrieveBrumeAnimations returns null for it, and the method throws with the file name in the message. Returning quietly would hand back an index at which nothing exists, and the caller would discover that only when trying to play it.

The result is the index of the first added set. Take a mesh that already has two sets and a file holding one called run. Today the mesh has two animations and there is no way to attach the third short of merging the files. With the new method firstIndex is 2, the merged array has length 3, positions 0 and 1 are the old animations, and the call returns 2. If the mesh had no array at all, firstIndex is 0 and the added sets start the array. I return a position because exporters tend to give sets the same default name, so the name alone may not tell two of them apart. I do not reject duplicate names for that same reason.

Sets that are not keyframed leave a null entry at their index today, and I keep that for added files too, so the order within the new part follows the file. The frame check has to step over those entries. Refusing them only for added files would make the two ways in behave differently for no good reason.

Because the merged array is new, any code that took a reference to the old one keeps seeing the shorter list. The entity loader keeps its meshes in a dictionary by name, so one mesh probably serves many units; motions should be added right after construction, before anything starts playing. Whether the base class keeps other state derived from the number of animations still has to be checked, though nothing in the constructor after this step depends on it except SetupBoneMatrices, which takes the root frame.

A test should load a model, add a file with one set, and assert the returned index, the new count and the unchanged earlier entries, along with an unchanged geometry count when the added file carries a body of its own. It should then add a file for a foreign skeleton and one without animation, expecting a BrumeException and an untouched mesh each time. A file that holds animation but no mesh is worth a case as well, since I expect the DirectX loader to accept it but that has to be confirmed. These need a real device, so they belong with the tests that already build a BrumeXMesh inside a running game.

@@ -5,7 +5,9 @@
  * mesh container, a BrumeMeshGeometry that is appended to this mesh's geometries. After loading,
  * the DirectX frame tree becomes a BrumeMeshFrame tree, keyframed animation sets become
  * BrumeAnimation entries with times in seconds, and bone matrices are set up from the root frame.
+ * AddAnimationsFromFile can later append the animation sets of further .X files.
  */
+using System.Collections.Generic;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -194,6 +196,27 @@
 		}
 
         /// <summary>
+        /// Used by AddAnimationsFromFile, which only needs the animation sets of a file. Frames
+        /// and containers are created bare, and no geometry is built or added to any mesh.
+        /// </summary>
+        private class AnimationOnlyAllocateHierarchy : AllocateHierarchy
+        {
+            public override Frame CreateFrame(string name)
+            {
+                FrameDerived frame = new FrameDerived(name);
+                frame.TransformationMatrix = Matrix.Identity;
+                return frame;
+            }
+
+            public override MeshContainer CreateMeshContainer(string name, MeshData meshData, ExtendedMaterial[] materials, EffectInstance[] effectInstances, GraphicsStream adjacency, SkinInformation skinInfo)
+            {
+                MeshContainerDerived meshContainer = new MeshContainerDerived();
+                meshContainer.Name = name;
+                return meshContainer;
+            }
+        }
+
+        /// <summary>
         /// Copies all sixteen elements to the same row and column, with no transposition or axis
         /// change.
         /// </summary>
@@ -230,6 +253,10 @@
         /// </summary>
         private bool mipmapped;
 		private string filename = "";
+
+        // Names of this mesh's own frames, gathered while the frame tree is converted.
+        // AddAnimationsFromFile checks the animations of other files against them.
+        private List<string> frameNames = new List<string>();
 
 		public BrumeXMesh(Brume brume, string name, string filename, bool mipmapped)
 			: base(brume, name)
@@ -254,10 +281,58 @@
             firstAnimFrame = rootFrame;
             
             //We convert the animations set of the Mesh Container
-            RetrieveBrumeAnimations(root.AnimationController);
+            BrumeAnimation[] fileAnimations = RetrieveBrumeAnimations(root.AnimationController);
+            if (fileAnimations != null)
+            {
+                this.animations = fileAnimations;
+            }
             //We compute bone matrices
             this.SetupBoneMatrices(this.rootFrame);
          }
+
+        /// <summary>
+        /// Appends the animation sets of another .X file to this mesh and returns the index of the
+        /// first one added. Existing animations keep their indices. A file without animation, or
+        /// one that animates a frame this mesh does not have, raises a BrumeException and leaves
+        /// the mesh as it was.
+        /// </summary>
+        public int AddAnimationsFromFile(string animationFilename)
+        {
+            string fullPath = BrumeFileManager.GetFullPathForMesh(animationFilename);
+            AnimationRootFrame root = Mesh.LoadHierarchyFromFile(fullPath, MeshFlags.Managed, ((DirectX9GraphicApi)this.brume.GraphicApi).device, new AnimationOnlyAllocateHierarchy(), null);
+
+            BrumeAnimation[] added = RetrieveBrumeAnimations(root.AnimationController);
+            if (added == null)
+            {
+                throw new BrumeException("BrumeXMesh.AddAnimationsFromFile : no animation in " + animationFilename);
+            }
+
+            foreach (BrumeAnimation animation in added)
+            {
+                // Sets that are not keyframed have a null entry.
+                if (animation == null)
+                {
+                    continue;
+                }
+                foreach (BrumeAnimatedElement element in animation.AnimatedElements)
+                {
+                    if (!this.frameNames.Contains(element.Name))
+                    {
+                        throw new BrumeException("BrumeXMesh.AddAnimationsFromFile : " + animationFilename + " animates frame " + element.Name + ", which is not in " + this.filename);
+                    }
+                }
+            }
+
+            int firstIndex = (this.animations == null) ? 0 : this.animations.Length;
+            BrumeAnimation[] merged = new BrumeAnimation[firstIndex + added.Length];
+            if (firstIndex > 0)
+            {
+                this.animations.CopyTo(merged, 0);
+            }
+            added.CopyTo(merged, firstIndex);
+            this.animations = merged;
+            return firstIndex;
+        }
 
         /// <summary>
         /// Recursively converts a DirectX frame and everything reachable through its sibling and
@@ -268,6 +343,7 @@
         private BrumeMeshFrame RetrieveBrumeFrameHierarchy(FrameDerived frame)
         {
             BrumeMeshFrame meshFrame = new BrumeMeshFrame(frame.Name);
+            this.frameNames.Add(frame.Name);
             meshFrame.InitialTransformation = DirectXToBrumeMatrix(frame.TransformationMatrix);
           
             if (frame.MeshContainer != null)
@@ -303,14 +379,15 @@
 
         /// <summary>
         /// Converts each keyframed animation set into a BrumeAnimation of type TYPE_RST at the same
-        /// index. A null controller leaves animations untouched, and sets of any other kind leave a
+        /// index of the returned array. A null controller gives null, and sets of any other kind leave a
         /// null entry.
         /// </summary>
-        private void RetrieveBrumeAnimations(AnimationController controller)
+        private BrumeAnimation[] RetrieveBrumeAnimations(AnimationController controller)
         {
+            BrumeAnimation[] converted = null;
             if (controller != null)
             {
-                this.animations = new BrumeAnimation[controller.NumberAnimationSets];
+                converted = new BrumeAnimation[controller.NumberAnimationSets];
                 for (int i = 0; i < controller.NumberAnimationSets; i++)
                 {
                     AnimationSet set = controller.GetAnimationSet(i);
@@ -318,11 +395,12 @@
                     {
                         KeyframedAnimationSet keyframedAnimSet = (KeyframedAnimationSet)controller.GetAnimationSet(i);
                         
-                        this.animations[i] = new BrumeAnimation(BrumeAnimationParams.TYPE_RST);
-                        this.animations[i].Name = keyframedAnimSet.Name;
+                        BrumeAnimation animation = new BrumeAnimation(BrumeAnimationParams.TYPE_RST);
+                        converted[i] = animation;
+                        animation.Name = keyframedAnimSet.Name;
                         // Period is stored unchanged, while the key times below are converted from
                         // source ticks to seconds.
-                        this.animations[i].TotalTime = keyframedAnimSet.Period;
+                        animation.TotalTime = keyframedAnimSet.Period;
 
                         // For example, 4800 source ticks per second gives a key at tick 9600 a
                         // time of 2.0 seconds.
@@ -330,11 +408,11 @@
                       
                         // Elements and keys are written in place inside these arrays, which relies
                         // on BrumeAnimatedElement and the key types being value types.
-                        this.animations[i].AnimatedElements = new BrumeAnimatedElement[keyframedAnimSet.NumberAnimations];
+                        animation.AnimatedElements = new BrumeAnimatedElement[keyframedAnimSet.NumberAnimations];
 
                         for (int j = 0; j < keyframedAnimSet.NumberAnimations; j++)
                         {
-                            this.animations[i].AnimatedElements[j].Name = keyframedAnimSet.GetAnimationName(j);
+                            animation.AnimatedElements[j].Name = keyframedAnimSet.GetAnimationName(j);
                             KeyQuaternion[] keyRotations = keyframedAnimSet.GetRotationKeys(j);
                             KeyVector3[] keyScales = keyframedAnimSet.GetScaleKeys(j);
                             KeyVector3[] keyTranslations = keyframedAnimSet.GetTranslationKeys(j);
@@ -343,32 +421,32 @@
                             // element.
                             if (keyRotations != null)
                             {
-                                this.animations[i].AnimatedElements[j].RotationKeys = new BrumeRotationKey[keyRotations.Length];
+                                animation.AnimatedElements[j].RotationKeys = new BrumeRotationKey[keyRotations.Length];
                                 for (int r = 0; r < keyRotations.Length; r++)
                                 {
-                                    this.animations[i].AnimatedElements[j].RotationKeys[r].Time = keyRotations[r].Time * secondsPerTick;
+                                    animation.AnimatedElements[j].RotationKeys[r].Time = keyRotations[r].Time * secondsPerTick;
                                     // W is negated, so each rotation key holds the conjugate of
                                     // the file's quaternion.
-                                    this.animations[i].AnimatedElements[j].RotationKeys[r].Rotation = new BrumeQuaternion(keyRotations[r].Value.X, keyRotations[r].Value.Y,
+                                    animation.AnimatedElements[j].RotationKeys[r].Rotation = new BrumeQuaternion(keyRotations[r].Value.X, keyRotations[r].Value.Y,
                                         keyRotations[r].Value.Z, -keyRotations[r].Value.W);
                                 }
                             }
                             if (keyScales != null)
                             {
-                                this.animations[i].AnimatedElements[j].ScaleKeys = new BrumeScaleKey[keyScales.Length];
+                                animation.AnimatedElements[j].ScaleKeys = new BrumeScaleKey[keyScales.Length];
                                 for (int s = 0; s < keyScales.Length; s++)
                                 {
-                                    this.animations[i].AnimatedElements[j].ScaleKeys[s].Time = keyScales[s].Time * secondsPerTick;
-                                    this.animations[i].AnimatedElements[j].ScaleKeys[s].Scale = new BrumeVector(keyScales[s].Value.X, keyScales[s].Value.Y, keyScales[s].Value.Z);
+                                    animation.AnimatedElements[j].ScaleKeys[s].Time = keyScales[s].Time * secondsPerTick;
+                                    animation.AnimatedElements[j].ScaleKeys[s].Scale = new BrumeVector(keyScales[s].Value.X, keyScales[s].Value.Y, keyScales[s].Value.Z);
                                 }
                             }
                             if (keyTranslations != null)
                             {
-                                this.animations[i].AnimatedElements[j].TranslationKeys = new BrumeTranslationKey[keyTranslations.Length];
+                                animation.AnimatedElements[j].TranslationKeys = new BrumeTranslationKey[keyTranslations.Length];
                                 for (int t = 0; t < keyTranslations.Length; t++)
                                 {
-                                    this.animations[i].AnimatedElements[j].TranslationKeys[t].Time = keyTranslations[t].Time * secondsPerTick;
-                                    this.animations[i].AnimatedElements[j].TranslationKeys[t].Translation = new BrumeVector(keyTranslations[t].Value.X, keyTranslations[t].Value.Y,
+                                    animation.AnimatedElements[j].TranslationKeys[t].Time = keyTranslations[t].Time * secondsPerTick;
+                                    animation.AnimatedElements[j].TranslationKeys[t].Translation = new BrumeVector(keyTranslations[t].Value.X, keyTranslations[t].Value.Y,
                                         keyTranslations[t].Value.Z);
                                 }
                             }
@@ -376,6 +454,7 @@
                     }
                 }
             }
+            return converted;
         }
     }
 }
